Saving an attachment leaves the item comparing itself with the values it had when it was first created. If an uploaded attachment is moved from link A to link B, saved, and then moved back to A, the second change is not recognised and the stored link stays at B. After the first move it also keeps asking to be saved when nothing is pending. A newly added file likewise still does not count as held locally once saving has put it in the cache. After a successful save, the item should reflect what was just stored.

CommitSaveData answers true for anything not yet uploaded, and for uploaded items only when LinkedDataId or IsFirst differs from _initialLinkedId or _initialIsFirst. Those two fields are readonly and assigned once, in the constructor. Save awaits the base save and sets IsUploaded to true, but it leaves the values CommitSaveData compares against untouched. So the comparison is right up to the first successful save and wrong from then on, because the stored state has moved and the snapshot has not.

Take an uploaded item loaded with LinkedDataId "A". Relinking to "B" gives "B" != "A", so CommitSaveData returns true and the change can be saved. Now the user puts the link back to "A". The present lines compare "A" with "A", IsFirst is unchanged, and the answer is false, although the store holds "B". The host probably skips the item on that answer, and the correction is lost. If the user leaves the link at "B" instead, the comparison stays true forever and the item asks to be saved each time although nothing is pending. With a baseline that moves to "B" on save, the first case returns true and the second returns false.

New attachments hit the same fault a little later. The attachment list creates them with isUploaded false and loaded ones with true, so a new item saves unconditionally the first time. If its link or order is set between construction and that save, the constructor snapshot never matches anything stored, and once IsUploaded flips the item looks permanently changed.

Save has a second piece of stale state. For a picked file it copies the bytes into the cache under BlobId, which is TraitData.Id, the same id HasLocalCache asks about. Yet IsDownloadedLocal is not looked at again, so an item that had null or false there before the save still has it afterwards. Whatever reads the flag probably goes on treating the file as not held. It is the same mistake as the snapshot, state taken before the save and trusted after it, so I want to settle both in Save.

For the baseline I drop readonly, rename the fields to _savedLinkedId and _savedIsFirst so the names stay truthful, and set both through one small private method used by the constructor and by Save. I considered a dirty flag raised whenever the link or order changes, but those properties live on TraitData, so I would need to observe that object, and a flag would also report a change that is undone before saving. Comparing values already handles that undo correctly, and only the reference point is wrong.

Timing matters in Save. I read the two values immediately before awaiting the base save, not after it. If the user relinks while the save is in flight, reading afterwards could record a link that was never written, and the change would vanish. Reading any earlier, before the file copy, has the opposite flaw: a link changed during a long copy would be written but not remembered, and changing it back would then look like no change. A narrow gap remains if the base save reads the values late, which I have to check, but just before the call is the closest point available here.

The order after the base save also counts. The baseline moves first and IsUploaded is set second, because setting IsUploaded probably notifies listeners, and one that calls CommitSaveData in response should already see the new reference point. If the file copy or the base save throws, neither step runs. A new item stays not uploaded and an uploaded one keeps its old baseline, so the pending change is still reported and the save can be tried again.

For the local flag I ask the cache instead of simply assigning true. AddFile may or may not keep a local copy, and the cache is already the authority LoadAsync relies on. The question is asked only when this save copied a picked file, so relinking an uploaded attachment costs no extra lookup and leaves the flag alone. It comes after IsUploaded is set, so the item is never shown as locally held while the trait data is still unsaved.

That lookup must not turn a finished save into a failed one. By then the file and the trait data are both stored, so an exception from HasCache is logged and the flag keeps its previous value. The caller does wait slightly longer for Save on a new file, which seems a fair price for a correct flag on return.

Tests should pin the round trip: load with "A", save "B", expect false, return to "A", expect true. The same belongs on IsFirst, including null. A failed base save must leave CommitSaveData true. For a picked file, a cache that reports the id as held should leave IsDownloadedLocal true after Save, and a cache whose lookup throws should still let Save complete with IsUploaded true.

@@ -4,8 +4,9 @@
  * the item shows the picked local FilePath, and Save copies that file into the cache, saves the
  * trait data and then marks it uploaded. Download and View either open an existing local file or
  * fetch the bytes from the cache. The bytes go to a chosen path or to a shared Downloads folder,
- * after which IsDownloadedLocal is refreshed. LoadAsync sets that flag by asking the cache whether
- * the id is held locally.
+ * after which IsDownloadedLocal is refreshed. LoadAsync, and a Save that copied a picked file, set
+ * that flag by asking the cache whether the id is held locally. Every successful Save also becomes
+ * the point from which later link and order changes are measured.
  */
 using GalaSoft.MvvmLight.Command;
 using Mvvm.Core;
@@ -25,11 +26,12 @@
 		private readonly IFileCache _cache;
 		private readonly Action<AttachmentTraitDataViewModel> _deleteAction;
 		/// <summary>
-		/// Snapshots taken in the constructor so CommitSaveData can tell whether an uploaded
-		/// attachment was relinked or reordered after loading.
-		/// </summary>
-		private readonly bool? _initialIsFirst;
-		private readonly string _initialLinkedId;
+		/// Snapshots taken in the constructor and again by each successful Save, so CommitSaveData
+		/// can tell whether an uploaded attachment was relinked or reordered since it was last
+		/// stored.
+		/// </summary>
+		private bool? _savedIsFirst;
+		private string _savedLinkedId;
 		private string _filePath;
 		private bool _isUploaded;
 		private bool? _isDownloadedLocal;
@@ -66,8 +68,7 @@
 				parent.Logger.Error($"Error occurred deserializing attachment blob for id {TraitData.Id}.", e);
 			}
 
-			_initialIsFirst = TraitData.IsFirst;
-			_initialLinkedId = TraitData.LinkedDataId;
+			SetSavedValues(TraitData.LinkedDataId, TraitData.IsFirst);
 		}
 
 		public override async Task LoadAsync()
@@ -83,10 +84,20 @@
 		protected internal override bool CommitSaveData()
 		{
 			// Items not yet uploaded always save; uploaded ones save only if LinkedDataId or
-			// IsFirst differs from the snapshot, e.g. a link changed from A to B returns true.
+			// IsFirst differs from the snapshot, e.g. a link changed from A to B returns true, and
+			// once B is saved a change back to A returns true as well.
 			return !IsUploaded ||
-				TraitData.LinkedDataId != _initialLinkedId ||
-				TraitData.IsFirst != _initialIsFirst;
+				TraitData.LinkedDataId != _savedLinkedId ||
+				TraitData.IsFirst != _savedIsFirst;
+		}
+
+		/// <summary>
+		/// Sets the link and order values that CommitSaveData measures later changes against.
+		/// </summary>
+		private void SetSavedValues(string linkedId, bool? isFirst)
+		{
+			_savedLinkedId = linkedId;
+			_savedIsFirst = isFirst;
 		}
 
 		private string GetFileName() => Path.GetFileName(FilePath);
@@ -156,6 +167,23 @@
 			set => Set(ref _isDownloadedLocal, value);
 		}
 
+		/// <summary>
+		/// Updates IsDownloadedLocal after Save has copied a picked file into the cache. The
+		/// attachment is already stored by then, so a failed lookup is logged and the flag is left
+		/// as it was instead of failing the save.
+		/// </summary>
+		private async Task RefreshDownloadedLocal()
+		{
+			try
+			{
+				IsDownloadedLocal = await HasLocalCache();
+			}
+			catch (Exception e)
+			{
+				Logger.Error($"An error occurred while checking the local cache for attachment {TraitData.Id}.", e);
+			}
+		}
+
 		private Task<bool> HasLocalCache()
 		{
 			return _cache.HasCache(TraitData.Id);
@@ -171,14 +199,23 @@
 		{
 			// Only a not-yet-uploaded item with a picked file copies its bytes into the cache
 			// under the trait data id, before the base save runs.
-			if (!IsUploaded && !string.IsNullOrWhiteSpace(FilePath))
+			bool copyFile = !IsUploaded && !string.IsNullOrWhiteSpace(FilePath);
+			if (copyFile)
 			{
 				using (FileStream stream = File.OpenRead(FilePath))
 					await _cache.AddFile(BlobId, stream);
 			}
 
+			// Read before the base save is awaited, so a link or order changed while it is running
+			// still counts as unsaved afterwards.
+			string linkedId = TraitData.LinkedDataId;
+			bool? isFirst = TraitData.IsFirst;
+
 			await base.Save();
+			SetSavedValues(linkedId, isFirst);
 			IsUploaded = true;
+
+			if (copyFile) await RefreshDownloadedLocal();
 		}
 
 		protected string BlobId => TraitData.Id;
